Rating rows cannot be un-highlighted. Passing true to the highlight call turns the row's text blue, but passing false does nothing, so the text stays blue. Rows are reused across rating lists and seasons, and a row that once showed the player keeps looking highlighted after the player's entry moves elsewhere. The highlighted background assigned on the row is never switched on or off either. Highlighting should be a real on/off state: the background follows it, and switching it off restores the text color the row had before, or the one last set explicitly.

Today `SetHighlightedBackgroundState` only acts on true. It calls `SetTextColor(Color.blue)`, which writes blue into `_positionHolder`, `_nameHolder` and `_pointsHolder`. A false argument is ignored, and the method's own comment says so. The row has a serialized `_highlightedBackground` GameObject, yet nothing here ever touches it, even though the method is named after that background. In practice the highlight is a one-way color change that overwrites whatever color the row had.

This matters because rows are long-lived. The season view keeps a serialized array of these elements and the start screen builds an array of them from a prefab, so the same instance is filled again when the data changes. If a row is highlighted for one entry and later shows another, the caller cannot clear it. Calling `SetHighlightedBackgroundState(false)` leaves blue text. The only workaround is for every caller to remember the original color and pass it to `SetTextColor`, which duplicates knowledge the row should own.

The fix is to make highlighting a state the row remembers. The row needs the color to restore, a flag for whether it is highlighted, and the highlight color in one named place instead of a literal inside the method. Setting the state then does three things: it switches `_highlightedBackground` on or off, records the flag, and applies either blue or the remembered base color. The flag is exposed read-only as `IsHighlighted`, so a view can ask a row whether it is the highlighted one.

I considered capturing the base color in `Awake`. Rows in the serialized array can sit inactive until they are shown, so `Awake` may not have run when the first styling call arrives. Instead I capture the base color lazily from `_positionHolder.color` the first time highlighting needs it. That reads the inspector color even on an inactive object. Position, name and points always share one color, so reading one holder is enough.

`SetTextColor` has to stay compatible, since callers may rely on it changing the text immediately. It still applies the color at once, whatever the highlight state, and now also records that color as the base color to return to. The highlight path must not go through `SetTextColor`, or the blue would be stored as the base color and un-highlighting would restore blue. So the actual writing of the three `.color` properties moves into a private helper that both paths call. Calling `SetTextColor` while a row is highlighted overrides the blue, keeps the background on, and sets the color that will return when the highlight is cleared. I note this in a comment.

Take a row whose prefab text is white. Today, `SetHighlightedBackgroundState(true)` makes it blue and `SetHighlightedBackgroundState(false)` leaves it blue. With the new code, true gives blue text and an active background, and false gives white text and an inactive background. For `SetTextColor(Color.red)`, then true, then false, the current code ends blue and the new code ends red.

There are edge cases. Calling false on a row that was never highlighted now deactivates `_highlightedBackground`. That is a visible difference if a prefab ships with it active, but it is exactly what the state should mean. `_highlightedBackground` was never used before, so some prefabs may not have it assigned; I skip it when it is null rather than throw. Calling true twice in a row is harmless, because the base color was captured before the first blue was applied and the second call does not overwrite it. `SetTextFont`, `SetBackGraund` and the position indicator are unaffected.

A test should pin down several things. A true then false round trip returns the three texts to their starting color and toggles `_highlightedBackground` active and then inactive. A color passed to `SetTextColor` survives a highlight round trip. `IsHighlighted` reports the last state set. The comment on `SetHighlightedBackgroundState` is rewritten, since its claim that false has no effect will no longer be true.

@@ -19,26 +19,38 @@
         [SerializeField] private Image _backgraundLight;
         [SerializeField] private Image _backgraundDark;
 
+        private static readonly Color HighlightedTextColor = Color.blue;
+
+        private Color _baseTextColor;
+        private bool _isBaseTextColorStored;
+        private bool _isHighlighted;
+
         public Text PositionHolder => _positionHolder;
         public Image IconHolder => _iconHolder;
         public Text NameHolder => _nameHolder;
         public Text PointsHolder => _pointsHolder;
+        public bool IsHighlighted => _isHighlighted;
 
         public void SetHighlightedBackgroundState(bool state)
         {
-            // Only true has an effect, turning the text blue; false leaves the current color as it
-            // is.
-            if (state)
+            // True shows the highlighted background and turns the text blue; false hides the
+            // background and restores the text color the row had before, or the one last passed
+            // to SetTextColor.
+            StoreBaseTextColor();
+            _isHighlighted = state;
+            if (_highlightedBackground != null)
             {
-                SetTextColor(Color.blue);
+                _highlightedBackground.SetActive(state);
             }
+            ApplyTextColor(state ? HighlightedTextColor : _baseTextColor);
         }
         public void SetTextColor(Color color)
         {
-            // Position, name and points always share one color.
-            _positionHolder.color = color;
-            _nameHolder.color = color;
-            _pointsHolder.color = color;
+            // The color is applied at once, even while highlighted, and is also the color restored
+            // when the highlight is switched off.
+            _baseTextColor = color;
+            _isBaseTextColorStored = true;
+            ApplyTextColor(color);
         }
         public void SetTextFont(int fontSize)
         {
@@ -67,5 +79,20 @@
             _backgraundDark.gameObject.SetActive(isDark);
         }
 
+        private void ApplyTextColor(Color color)
+        {
+            // Position, name and points always share one color.
+            _positionHolder.color = color;
+            _nameHolder.color = color;
+            _pointsHolder.color = color;
+        }
+        private void StoreBaseTextColor()
+        {
+            // Captured lazily so rows that are still inactive keep their inspector color.
+            if (_isBaseTextColorStored) return;
+            _baseTextColor = _positionHolder.color;
+            _isBaseTextColorStored = true;
+        }
+
     }
 }
